The credits tests wait for things they never confirm. After the tap in the credits run, the test waits a bounded 60 ticks for gravity to point up but never checks that it did. It then presses back whenever the credits are still running and assumes a review popup is open; with no popup, back pauses the credits and the test stalls far from the real fault. The pause-menu test never checks that it is in credits mode or that MENU leaves with no popup in between. Each test should fail at the step that actually went wrong.

The credits run test takes the controller from `Running()` and keeps its `frontPlayer`. It taps at 400,240 and calls `Phone.TickUntil` with a bound of 60 ticks, waiting for `player.gravity` to become `Gravity.kGravityUp`. Nothing follows that wait. The explicit bound suggests the helper gives up quietly when it runs out, although that still has to be checked. If so, a tap that misses or is ignored passes unnoticed. The test still sits out the credits, so a broken gravity switch never shows up as a failure.

The second weak point is the review-popup branch. The wait before it ends when the running scene is no longer `c` or when `c` has a `Popup` child. The branch then uses `runningScene == c` as its only evidence that the popup came first. That inference holds only if the wait ended because of its own condition. If the wait simply gave out, no popup is open and `Phone.Back()` goes to the credits themselves. That most likely opens the pause screen, and the final wait for a `MultiMenu` then hangs or times out with no hint of the cause.

The fix is to check what each wait claims. After the gravity wait I assert `Gravity.kGravityUp` outright. Before the tap I assert that gravity is not already up, because the wait and the assert mean nothing if the player starts that way. I keep the 60-tick bound so that a missed tap fails quickly rather than after a long default wait.

In the popup branch I take the popup with `Single()`, so the test states that exactly one is open before it presses back. I keep `Phone.Tick(60)` because the comment explains that the popup needs those ticks to finish appearing. I thought about waiting on the popup's scale, as the pause test does with `pause.scale`. I cannot rely on the popup animating its scale, though, so the fixed tick count stays.

After back, I wait until either the popup has left `c`'s children or the scene has changed. Then I assert that `c` has no `PauseScreen`. This is the case that matters: if back reached the credits instead of the popup, it shows up there and not in the final wait. If a closed popup is merely hidden rather than removed, the wait just runs on until the scene changes. The last `TickUntil` for `MultiMenu` covers that anyway, so nothing new can hang.

The pause test never confirmed it was in the credits at all, so I copy the credits test's `kCreditsMode` assert. Its name also promises that MENU leaves at once. Today only the final `MultiMenu` wait covers that, so a confirmation or review popup that needs no answer would pass. After the tap I wait for the scene to change or a popup to appear on `c`, then assert that no popup is there. The pause screen itself might derive from `Popup`, so I exclude it by reference. I compare through `object`, which compiles whether or not the two types are related. The final `MultiMenu` wait stays as it is.

Take a credits run where the tap is ignored. Today the gravity wait runs its 60 ticks and the test carries on as though nothing were wrong. Afterwards `Assert.Equal` fails at once, with `kGravityUp` as the expected value. Now take a run where the first wait stops with `c` still running and no popup. Today the test ticks 60 more times, presses back into the credits, and waits for a menu that never arrives. Afterwards `Single()` throws before back is pressed, at the point where the popup should have been.

Nothing here touches `TapItem`, `TapSlot`, `FullMenu` or `BackToTrial`, and the `try`/`finally` that puts trial mode back is unchanged. The other test classes only use those helpers, so they compile and behave as before. The checks pin down four facts: the tap flips gravity, back answers the review popup and not the credits, the pause path is in credits mode, and MENU leaves without an intervening popup.

@@ -57,17 +57,27 @@
 			Assert.Equal(GameMode.kCreditsMode, c.gameMode);
 
 			Player player = c.frontPlayer;
+			// The wait below only means something if the tap is what turns gravity up.
+			Assert.NotEqual(Gravity.kGravityUp, player.gravity);
 			Phone.Tap(400, 240);
+			// The bound keeps a missed tap from waiting long; the assert is what fails the test.
 			Phone.TickUntil(() => player.gravity == Gravity.kGravityUp, 60);
+			Assert.Equal(Gravity.kGravityUp, player.gravity);
 
 			// the level's last entity calls reachedEndOfCreditsLevel; a first review request may ask first (back = LATER)
 			Phone.TickUntil(() => CCDirector.sharedDirector().runningScene != c || c.children.items.OfType<Popup>().Any());
-			// If the credits are still running, the review popup came first. The 60 ticks let it
+			// If the credits are still running, the review popup came first, and it must be there:
+			// with no popup open, the back key would pause the credits instead. The 60 ticks let it
 			// finish appearing before the back key answers LATER.
 			if (CCDirector.sharedDirector().runningScene == c)
 			{
+				Popup review = c.children.items.OfType<Popup>().Single();
 				Phone.Tick(60);
 				Phone.Back();
+				// LATER closes the popup and lets the credits go on; the back key must not have
+				// reached the credits and paused them.
+				Phone.TickUntil(() => CCDirector.sharedDirector().runningScene != c || !c.children.items.Contains(review));
+				Assert.Empty(c.children.items.OfType<PauseScreen>());
 			}
 			Phone.TickUntil(() => CCDirector.sharedDirector().runningScene is MultiMenu);
 		}
@@ -84,11 +94,16 @@
 		{
 			TapSlot(FullMenu(), 4);
 			Controller c = Running();
+			Assert.Equal(GameMode.kCreditsMode, c.gameMode);
 			Phone.Back();
 			PauseScreen pause = c.children.items.OfType<PauseScreen>().Single();
 			// The test waits for the pause screen to reach full size before tapping its button.
 			Phone.TickUntil(() => pause.scale == 1);
 			TapItem(pause.children.items.OfType<FramedSpriteButton>().First().menuItem);	// MENU, the first button
+			// At once: no popup (a review request, a confirmation) comes between MENU and the menu.
+			// The pause screen itself is left out, in case it is a popup too.
+			Phone.TickUntil(() => CCDirector.sharedDirector().runningScene != c || c.children.items.OfType<Popup>().Any(p => (object)p != pause));
+			Assert.Empty(c.children.items.OfType<Popup>().Where(p => (object)p != pause));
 			Phone.TickUntil(() => CCDirector.sharedDirector().runningScene is MultiMenu);
 		}
 		finally
